The hub tests check how the options window, the town and the outpost open, but not how they are left. Each test takes its last look at the exception count before it goes back to the world map, so an error on the way out goes unnoticed, and so does a hub that stays open. The town and the outpost also share one page kind, yet no test opens one after the other in the same run. Please cover leaving every hub, and opening the town again after an outpost visit, keeping all present checks.

All three tests end the same way: they compare the exception count with the one taken at the start, then call mClient.ToWorldMap() and finish. Nothing is asserted after that call. The way back therefore runs as tidying up, although for a player it is half of using a hub: every visit to the town or the outpost ends with it.

The order matters because the count is a running total that each test reads afresh. Say the count is 0 when the options test starts and closing the window records one exception. Under the present lines the comparison sees 0 against 0, passes, and only then does the count become 1. The next test takes 1 as its own starting value, so it passes as well and the error is never attributed to anything. With a second comparison after the return, the same run gives 0 expected against 1 found, in the test whose hub caused it.

The second gap is where the client ends up. If ToWorldMap came back while Page_Town_Main was still the current page, the town test would pass today, since it looks at nothing afterwards. ToWorldMap probably waits for the world map itself, but these tests do not say so. I want them to state that once a hub is left, the additive page is not Page_Config and the current page is not Page_Town_Main. I phrase it as what must be gone, because those two kinds are the ones the tests already use; the world map's own kind is not named in them and I would be guessing at it.

The third gap is the sequence. The town test waits for Page_Town_Main, and the outpost test waits for the same kind plus CurrentTownType being TownType.Outpost. What tells the two apart is a value held by WorldMgr, which lives on between visits. A mistake in which the outpost's type sticks would show only when the town is opened after the outpost, and at present that depends on the order in which the runner happens to take the tests. A case that walks town, outpost, town makes the order explicit. If the type stuck, its last stage would find TownType.Outpost where TownType.Town is expected.

That walk needs the same tap and wait steps as the single tests, the town's twice over. Copying them would leave several versions of a long wait condition to keep in step, so I move the opening of the town and of the outpost into one private method each, returning the PageTown. The taps, the waits and their descriptions stay as they are. The options window is opened in one place only, so it keeps its steps inline.

Leaving becomes a private method too, given the starting count. It compares the count first, then returns to the world map, then checks the two page kinds and compares the count again. Keeping the first comparison matters: it is the check each test has today, and it separates an error made while opening or inspecting a hub from one made while leaving it. The failing line in the stack trace tells which half went wrong.

I consider putting the return into a Dispose method, which the test framework would call after every test, failed ones included. It would tidy up after a failure, but it mixes cleanup with checking: an assertion failing there would come on top of the test's own failure, and it would have to cope with a client that never started. It also would not serve the walk, which has to leave a hub in the middle of a test. An explicit call at the end of each visit fits better.

Checking both page kinds in one method means the options test also asserts that no town page is current, and the town tests that no options window is open. Both hold on a proper world map, so this costs nothing and spares a parameter. Asking for the additive page kind when none is open is safe as far as the present code shows, because the options test already polls it from the moment after the tap, until the page arrives.

I leave the town's wait alone instead of adding the town type to it. With the type in the wait, a wrong type would presumably end as a timeout about building sites, whereas the assertion that follows names the expected and actual type. The check that the town page is gone also makes the wait for Page_Town_Main meaningful on the second visit, since an old page cannot satisfy it at once. The site slots may outlast a visit, so on the second opening their count is a weaker proof than the type, and I assert both.

The new case should pin that the page is active, the type is the town's and the slot count equals the player's site count after the outpost. What still has to be checked is whether the way back is clean today. If leaving a hub does record an exception, these tests will fail, and that is a finding to follow up, not a reason to relax the comparison. The comment above the class should also mention the way back.

@@ -4,7 +4,8 @@
 
 // The hubs from which every job starts, reached by a player's taps from the world map: a window
 // page (the options, from the top bar), the town with its building sites placed, and the
-// outpost's town page, each opened active with its buttons wired.
+// outpost's town page, each opened active with its buttons wired, and each left again for the
+// world map without a trace, so that the next one opens from there.
 [Collection("Client")]
 public class HubTests
 {
@@ -28,9 +29,8 @@
         Assert.True(page.gameObject.activeInHierarchy);
         Assert.NotNull(page.LeaveAccountListener.onClick);
         Assert.NotNull(page.CouponListener.onClick);
-        Assert.Equal(exceptions, EngineHost.Exceptions.Count);
 
-        mClient.ToWorldMap();
+        LeaveForWorldMap(exceptions);
     }
 
     [Fact]
@@ -39,11 +39,7 @@
         Assert.True(mClient.Started, ClientFixture.State());
         int exceptions = EngineHost.Exceptions.Count;
 
-        mClient.Tap("PageWorldMap/TownListener");
-        mClient.WaitForPage(UIPageKind.Page_Town_Main);
-        mClient.RunUntil(() => TownController.Instance.GetSiteSlots() != null && TownController.Instance.GetSiteSlots().List.TrueForAll(slot => slot != null), "the town's building sites");
-
-        PageTown page = M2.UI.GetCurrentPage<PageTown>();
+        PageTown page = OpenTown();
         Assert.True(page.gameObject.activeInHierarchy);
         Assert.Equal(TownType.Town, WorldMgr.Instance.CurrentTownType);
         Assert.NotNull(page.TownMapListener.onClick);
@@ -59,9 +55,8 @@
             // Placed and shown, though the stand-in's ground casts hit nothing.
             Assert.True(TownController.Instance.GetSiteSlots()[site.Index].Target.gameObject.activeSelf, "site " + site.Index + " shown");
         }
-        Assert.Equal(exceptions, EngineHost.Exceptions.Count);
 
-        mClient.ToWorldMap();
+        LeaveForWorldMap(exceptions);
     }
 
     [Fact]
@@ -70,10 +65,7 @@
         Assert.True(mClient.Started, ClientFixture.State());
         int exceptions = EngineHost.Exceptions.Count;
 
-        mClient.Tap("PageWorldMap/OutpostListener");
-        mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_Town_Main && WorldMgr.Instance.CurrentTownType == TownType.Outpost && WorldMgr.Instance.PlayerInstance != null, "the outpost");
-
-        PageTown page = M2.UI.GetCurrentPage<PageTown>();
+        PageTown page = OpenOutpost();
         Assert.True(page.gameObject.activeInHierarchy);
         Assert.NotNull(page.WorldListener.onClick);
         Assert.NotNull(page.TownListener.onClick);
@@ -82,8 +74,53 @@
         Assert.Equal(OutpostController.LoginState.Online, OutpostController.Instance.CurrentLoginState);
         Assert.NotEqual(0, mClient.Servers.Account.OutpostChannel);
         Assert.Equal(mClient.Servers.Account.OutpostChannel, OutpostController.Instance.OutpostChannel);
+
+        LeaveForWorldMap(exceptions);
+    }
+
+    [Fact]
+    public void TownOpensAsTheTownAgainAfterTheOutpost()
+    {
+        Assert.True(mClient.Started, ClientFixture.State());
+        int exceptions = EngineHost.Exceptions.Count;
+
+        OpenTown();
+        LeaveForWorldMap(exceptions);
+        OpenOutpost();
+        LeaveForWorldMap(exceptions);
+
+        // Both are the same page kind: only the town type tells which of them is open.
+        PageTown page = OpenTown();
+        Assert.True(page.gameObject.activeInHierarchy);
+        Assert.Equal(TownType.Town, WorldMgr.Instance.CurrentTownType);
+        Assert.Equal(Player.Instance.GetAllSiteCount(), TownController.Instance.GetSiteSlots().Count);
+
+        LeaveForWorldMap(exceptions);
+    }
+
+    PageTown OpenTown()
+    {
+        mClient.Tap("PageWorldMap/TownListener");
+        mClient.WaitForPage(UIPageKind.Page_Town_Main);
+        mClient.RunUntil(() => TownController.Instance.GetSiteSlots() != null && TownController.Instance.GetSiteSlots().List.TrueForAll(slot => slot != null), "the town's building sites");
+        return M2.UI.GetCurrentPage<PageTown>();
+    }
+
+    PageTown OpenOutpost()
+    {
+        mClient.Tap("PageWorldMap/OutpostListener");
+        mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_Town_Main && WorldMgr.Instance.CurrentTownType == TownType.Outpost && WorldMgr.Instance.PlayerInstance != null, "the outpost");
+        return M2.UI.GetCurrentPage<PageTown>();
+    }
+
+    // The exceptions are counted before and after the way back, so that a failure tells whether
+    // the visit or the leaving caused it.
+    void LeaveForWorldMap(int exceptions)
+    {
         Assert.Equal(exceptions, EngineHost.Exceptions.Count);
-
         mClient.ToWorldMap();
+        Assert.NotEqual(UIPageKind.Page_Config, M2.UI.GetCurrentAdditivePageKind());
+        Assert.NotEqual(UIPageKind.Page_Town_Main, M2.UI.GetCurrentPageKind());
+        Assert.Equal(exceptions, EngineHost.Exceptions.Count);
     }
 }
